When every coin has been collected, the unlock sequence freezes the game and plays a long fixed show: a one-second pause, each coin flying to the gift one after another, then the gift popping. The screen already captures input, but tapping does nothing, so players who have seen this many times must sit through all of it on every unlock. A tap should hurry the rest of the coin flight and the gift pop, with the end result unchanged. The unlocked content itself and the closing fade should keep their normal pace. The speed-up should be adjustable in the inspector.

Right now CoUnlockPartSequence sets Time.timeScale to 0, enables CaptureInput, hides the in-game panel and fades the background in. Then it runs a chain of fixed waits through FFTools.CoWait. There is one second before the coins move. Each coin then takes a 0.3 s flight to the centre, with gaps between launches that start at 0.45 s and shrink by 0.05 s per coin down to a 0.1 s floor. There is a 0.2 s tail, then a 0.3 s gift pop before the shine and the unlocked content. None of this looks at input. CaptureInput is switched on only so that the paused game cannot be touched, so the player is held there for the full length of the show.

The length is easy to work out. With ten coins the gaps are 0.45, 0.40, 0.35, 0.30, 0.25, 0.20, 0.15 and then 0.10 three times, which sums to 2.4 s. Add the 1 s opening wait, the 0.2 s tail and the 0.3 s pop, and the player waits 3.9 s of fixed animation before the content presenter even starts. That is reasonable the first time and tiresome by the tenth.

What I want is a hurry, not a skip. Jumping straight to the end would mean working out the final state of every tween by hand: coins parked at the centre, gift scale, shine scale, sounds and particles. The present code already relies on its waits covering its tweens, for example the last coin's gap plus the 0.2 s tail covering its 0.3 s flight. If the whole front half runs a set number of times faster, all of those ratios hold for anything launched after the tap, and the ending is the same code path as before. The factor goes into a serialized hurrySpeed with a default of 4, so a prefab that has never seen the field still gets a sensible value.

Detecting the tap is done in a new Update. Unity keeps calling Update while Time.timeScale is 0, and it reports the first touch as mouse button 0, so Input.GetMouseButtonDown(0) covers both mouse and touch without pulling in another API. I deliberately do not go through CaptureInput. I only know it can be enabled and disabled, and whatever it forwards would probably be an NGUI event rather than something this coroutine can poll. Two bool fields hold the state. acceptHurry is true only while a tap may still count. hurryRequested latches on the first tap in that window, and Update stops checking once it is set.

The waits need replacing, because FFTools.CoWait takes a fixed length and cannot be shortened from outside. I add CoHurryableWait. It measures real time with Time.realtimeSinceStartup, since scaled time is frozen, and adds each frame's real delta multiplied by CurrentSpeed. CurrentSpeed is 1 until the tap and hurrySpeed afterwards, clamped to at least 1 so that a zero or fractional inspector value cannot stall the sequence or slow it down. Because the factor is read every frame, a tap in the middle of a wait also speeds up the rest of that wait. Without a tap it waits the same real time as before, apart from ordinary frame granularity.

Tween lengths cannot be changed once Go has started them, so the new speed can only apply to tweens launched after the tap. HurriedDuration divides a nominal length by CurrentSpeed at launch time. It is used for the coin flights, the arrival bumps in OnCoinAnimComplete, the gift pop and the shine scale-in. The opening background fade stays at 0.5 s. It starts in the same frame that hurryRequested is cleared, so it could never be shortened anyway, and if it is still finishing when hurried coins set off, nothing depends on it.

The danger is a coin that was launched at full length just before a late tap. Suppose the tap lands during the final 0.1 s gap. The remaining 0.1 s and 0.2 s waits then pass at four times speed, while that coin's 0.3 s flight is still running at normal speed. The coroutine would then destroy a GameObject that a Go tween is still driving. So in the loop that destroys the coins, I call Go.killAllTweensWithTarget on each coin's transform first. That is the same call the file already uses on giftTransform. A killed coin probably never fires OnCoinAnimComplete, so the gift may miss its last bump or two. That does not matter, because the code right after kills every gift tween anyway, resets the rotation and sets the scale to 1.4 before the pop.

The gift pop follows the same logic. The pop tween and the 0.3 s wait after it are both started through the hurry helpers. If the tap falls inside that wait, the wait ends early while the tween is still running, but the very next lines kill all tweens on giftTransform and set its scale to zero. No stray tween survives there either.

Where hurrying ends matters. CoShowUnlockedContent belongs to another controller, runs at its own pace and probably uses taps of its own to move on or dismiss. If acceptHurry stayed on through it, the tap that closes the content would also count as a hurry, and a player who had not hurried before would suddenly get a faster closing fade. So just before that coroutine starts, acceptHurry and hurryRequested are both cleared. The shine scale-out, the background fade-out and the 0.5 s FFTools.CoWait after the content remain as they are. That also means Reset, CreateRows, hiding the background, turning off CaptureInput, showing the panel, StartVehicle and restoring timeScale all run exactly as today.

The first wait is a deliberate choice. The 1 s pause after the background fade-in becomes a hurryable wait, so a tap right at the start already shortens the lead-in. The flag is cleared and acceptHurry set immediately after Time.timeScale goes to 0. A tap from an earlier sequence therefore cannot carry over, and the reset sits before anything in the sequence reads the flag.

Here is the ten-coin example with hurrySpeed 4 and a tap in the very first frame. The opening wait becomes 0.25 s and the gaps total 0.6 s. Each flight takes 0.075 s, while the last gap of 0.025 s plus the tail of 0.05 s is 0.075 s, which still covers it. The pop and its wait each take 0.075 s. Everything before the content drops from 3.9 s to about 0.975 s, which is just 3.9 divided by 4. With no tap at all, CurrentSpeed stays 1, every HurriedDuration returns its argument, and the sequence keeps the 0.3 s flights, 0.1 s bumps and 3.9 s lead-up of today.

Several comments become inaccurate or incomplete and need updating. The gap comment in the launch loop should say the gaps shrink after a tap. The tail comment should explain why coin tweens are killed before the coins are destroyed. The OnCoinAnimComplete comment says the bump is tweened over 0.1 s, and it needs to note that the bump is shorter once the sequence is hurried. Nothing outside the class changes. Init, ShowCoin and InvokeUnlockPartSequence keep their signatures and behaviour, so the calls from LevelStatsController and UIInGamePanelController are untouched.

A test should pin down several things. Without input, the total length and the final state are unchanged: the new grid is built from the reset points, the background is disabled, timeScale is 1 and the vehicle has started. A tap at any point before the content, including during the last gap and during the gift pop, must not log tween errors on destroyed objects, and must leave the gift at zero scale and the shine at full scale when the content appears. A tap during content presentation must not change the speed of the closing fade. A hurrySpeed of 0 in the inspector must behave like 1 instead of hanging the sequence.

@@ -44,6 +44,17 @@
 	
 	private int coinStep;
 
+    // How many times faster the rest of the coin flight and the gift pop play once the player
+    // taps during the unlock sequence. Values below 1 are treated as 1.
+    [SerializeField]
+    private float hurrySpeed = 4f;
+
+    // True while a tap may still hurry the sequence, up to the presentation of the unlocked
+    // content.
+    private bool acceptHurry;
+    // Latched by the first tap in that window.
+    private bool hurryRequested;
+
     public static UICoinPanelController Instance
     {
         get { return instance; }
@@ -52,6 +63,21 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if(!acceptHurry || hurryRequested)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers taps too. Update still
+        // runs while Time.timeScale is 0.
+        if(Input.GetMouseButtonDown(0))
+        {
+            hurryRequested = true;
+        }
     }
 
     void OnDestroy()
@@ -142,6 +168,10 @@
     {
         // Pauses play; every tween below uses unscaled time so the sequence still runs.
         Time.timeScale = 0f;
+
+        // A tap from any earlier sequence must not carry over.
+        hurryRequested = false;
+        acceptHurry = true;
         
         CaptureInput.Instance.SetEnabled(true);
         UIInGamePanelController.Instance.Hide(true);
@@ -151,7 +181,8 @@
 
         Go.to(backgroundTexture, 0.5f, new GoTweenConfig().setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep).floatProp("alpha", 0.5f, false));
         
-        yield return StartCoroutine(FFTools.CoWait(1f));
+        // A tap here already shortens the pause before the coins set off.
+        yield return StartCoroutine(CoHurryableWait(1f));
         
         // Target for the coins, gift and shine: half the root's active height below this panel's
         // origin.
@@ -170,7 +201,7 @@
 
         for(int i=0; i<coinList.Count; i++)
         {
-            Go.to(coinList[i].transform, 0.3f, new GoTweenConfig()
+            Go.to(coinList[i].transform, HurriedDuration(0.3f), new GoTweenConfig()
                         .setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep)
     					.setEaseType(GoEaseType.SineIn)
                         .localPosition(centerOfScreen, false)
@@ -178,17 +209,20 @@
                     );
             
             // Gaps between launches start at 0.45 s and shrink by 0.05 s down to a floor of 0.1 s,
-            // which is reached at the eighth coin.
+            // which is reached at the eighth coin. After a tap they pass hurrySpeed times faster.
             waitTime = Mathf.Max(0.1f, waitTime - 0.05f);
             
-            yield return StartCoroutine(FFTools.CoWait(waitTime));
-        }
-        
-        // The last coin's wait of at least 0.1 s plus this 0.2 s covers its 0.3 s flight.
-        yield return StartCoroutine(FFTools.CoWait(0.2f));
+            yield return StartCoroutine(CoHurryableWait(waitTime));
+        }
+        
+        // The last coin's wait of at least 0.1 s plus this 0.2 s covers its 0.3 s flight, and a
+        // hurry shortens both alike. A coin launched just before a late tap may still be moving,
+        // so its tween is stopped before the coin is destroyed.
+        yield return StartCoroutine(CoHurryableWait(0.2f));
         
         for(int i=0; i<coins.Length; i++)
         {
+            Go.killAllTweensWithTarget(coins[i].transform);
             Destroy(coins[i].gameObject);
         }
 
@@ -200,18 +234,24 @@
         giftTransform.localRotation = Quaternion.identity;
         giftTransform.localScale = Vector3.one * 1.4f;
 
-        Go.to(giftTransform, 0.3f, new GoTweenConfig().scale(1f, false).setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep).setEaseType(GoEaseType.QuadOut));
+        Go.to(giftTransform, HurriedDuration(0.3f), new GoTweenConfig().scale(1f, false).setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep).setEaseType(GoEaseType.QuadOut));
         
         SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.Gift);
         particles.Emit(100);
         
-        yield return StartCoroutine(FFTools.CoWait(0.3f));
-        
-        // Once the gift's pop has played, hides the gift at once; the shine takes its place.
+        yield return StartCoroutine(CoHurryableWait(0.3f));
+        
+        // Once the gift's pop has played, hides the gift at once; the shine takes its place. The
+        // kill also stops a pop that a tap during this wait left unfinished.
         Go.killAllTweensWithTarget(giftTransform);
         giftTransform.localScale = new Vector3(0f, 0f, 1f);
         
-        Go.to(shineTransform, 0.3f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep));
+        Go.to(shineTransform, HurriedDuration(0.3f), new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep));
+
+        // The unlocked content is shown at its own pace and probably takes taps of its own, so
+        // hurrying ends here and the closing fade plays at normal speed.
+        acceptHurry = false;
+        hurryRequested = false;
         
         yield return StartCoroutine(UnlockedContentPresenterController.Instance.CoShowUnlockedContent(unlockData));
         
@@ -249,13 +289,13 @@
         }
 
         // Scale grows from 0.3 toward 1 as coins arrive: with 10 coins the 5th gives 0.3 + 0.5 ×
-        // 0.7 = 0.65. The gift is set 0.1 larger and tweened down over 0.1 s with a random tilt of
-        // up to 5 degrees.
+        // 0.7 = 0.65. The gift is set 0.1 larger and tweened down over 0.1 s (shorter once
+        // hurried) with a random tilt of up to 5 degrees.
         float xScaleMod = 0.3f + (float)coinStep / (float)coins.Length * 0.7f;
 
         giftTransform.localScale = Vector3.one * (xScaleMod + 0.1f);
 
-        Go.to(giftTransform, 0.1f, new GoTweenConfig()
+        Go.to(giftTransform, HurriedDuration(0.1f), new GoTweenConfig()
             .setUpdateType(GoUpdateType.OnUnscaledFixedTimeStep)
             .scale(xScaleMod, false)
             .localRotation(Vector3.forward * UnityEngine.Random.Range(-5f, 5f), false)
@@ -263,4 +303,35 @@
         
         SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.CoinPickup);
     }
+
+    // 1 until the player taps, then hurrySpeed, never below 1 so a bad inspector value cannot
+    // slow down or stall the sequence.
+    private float CurrentSpeed
+    {
+        get { return hurryRequested ? Mathf.Max(1f, hurrySpeed) : 1f; }
+    }
+
+    // Length for a tween launched now. Tweens already running keep the length they started with.
+    private float HurriedDuration(float duration)
+    {
+        return duration / CurrentSpeed;
+    }
+
+    // Waits in real time, since Time.timeScale is 0 during the sequence. From the frame a tap
+    // arrives, the time still to wait passes CurrentSpeed times faster, so a tap also shortens a
+    // wait that is already under way.
+    private IEnumerator CoHurryableWait(float duration)
+    {
+        float elapsed = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while(elapsed < duration)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += (now - lastTime) * CurrentSpeed;
+            lastTime = now;
+        }
+    }
 }
